When a challenge is blocked by the PVP cooldown and the player pays to reset it, nothing follows except a panel refresh, so they must start the same challenge again by hand. A successful reset should carry on with that challenge. Resets requested on their own should behave as now.

The reset reply handler, _OnPVPResetDown, does two things on code 0: it sets pvp_internal_time to 0 and sends UPADAE_PVP_PANEL. It has no idea why the reset was requested. ResetPVP() is reached from the handling of a refused challenge, and PVPCmd also calls it directly, yet both routes look identical by the time the reply arrives. The player's intent to fight is lost between the dialog and the reply.

I want the reason to travel with the request, so ResetPVP takes an optional argument that defaults to false. The direct call in PVPCmd still compiles and still means a plain reset, while the refused challenge passes true. Resuming on every successful reset would be simpler, but it would push someone who only wanted the cooldown gone into a fight. On success I call CheckPVPChallengeTime() and not ChallengePlayer(), because the cooldown may not be the only obstacle. A fresh check lets the server decide, and probably leads to the purchase prompt if attempts have also run out.

The remembered value must not leak into a later reset. The dialog can be dismissed, in which case no reply comes, so ResetPVP overwrites the value each time it opens the dialog. The reply handler copies the value and clears it before looking at the code, so a failed reset forgets it too. The panel refresh stays ahead of the new check.

Take a blocked challenge whose reset is answered with 0. At present the cooldown becomes 0, the panel refreshes and the flow ends; afterwards the same reply also triggers one new challenge check. With a direct ResetPVP() and a reply of 0, the outcome is the refresh alone, both before and after. A test should pin down those two cases, a non-zero reply that triggers no check, and a dismissed challenge reset followed by a direct one that does not resume anything.

@@ -169,14 +169,25 @@
         }
         SendNotification("UPADAE_PVP_PANEL");
     }
+    /// <summary>
+    /// True while the latest reset dialog was opened by a challenge that the cooldown blocked.
+    /// </summary>
+    bool _challengeAfterReset;
     void _OnPVPResetDown(params object[] args)
     {
+        // Cleared on any reply, so a failed reset does not affect a later one.
+        bool challengeAgain = _challengeAfterReset;
+        _challengeAfterReset = false;
         if ((int)args[0] == 0)
         {
             // The cooldown is zeroed locally without a fresh 21004, so pvp_player_down must
             // already be loaded.
             this.pvp_player_down.pvp_internal_time = 0;
             SendNotification("UPADAE_PVP_PANEL");
+            if (challengeAgain)
+            {
+                CheckPVPChallengeTime();
+            }
         }
         else
         {
@@ -225,7 +236,7 @@
                 return;
             }
 
-            ResetPVP();
+            ResetPVP(true);
         }
     }
     void _OnPVPRankInfoUpdate(int errorcode, Pvp_rank_dataDown args)
@@ -402,8 +413,13 @@
         });
     }
 
-    public void ResetPVP()
-    {
+    /// <summary>
+    /// Pass true to check the blocked challenge again once the reset succeeds.
+    /// </summary>
+    public void ResetPVP(bool challengeAfterReset = false)
+    {
+        // Overwritten whenever the dialog opens, so a dismissed reset leaves nothing behind.
+        _challengeAfterReset = challengeAfterReset;
 
         //@description=花费%v1钻石可以重置Pvp挑战时间，是否确认？
         Pool.GetUI<Alert>("GUI_Alert", true).SetAlertInfo(OTManager.Get("PVP_reset_pvp_time", RESETNEEDDIAMOND.ToString()), () =>
